The saved SARADC settings keep an enable flag and a handler name for each interrupt event, but nothing relates the two. An event can be saved as enabled with no handler name, and whoever reads the settings must compare every pair by hand to notice. The settings should be able to say which enabled events lack a handler name, without altering the saved data or rejecting anything.

The settings object is a plain data contract. For the window compare event it holds a bool, Characteristic_0_Window_Compare_Enable, and next to it a string, Characteristic_0_Window_Compare_Handler, both automatic properties with no logic. The header describes the same pairing for all five interrupt events. Nothing ties a flag to its name, so an enabled event with a null handler is stored and read back as faithfully as a complete one. The combination is probably a configuration mistake, because an enabled interrupt normally needs a routine to service it.

I want the answer to live on the settings object, since it owns both halves of each pair. Putting a check in the setters would be wrong: the properties are assigned one at a time, so a flag can legitimately be true for a moment before its name arrives, and throwing there could break the loading of existing data. The peripheral's base class copies these values to and from the object, and those copies must keep working exactly as they do. A query that a caller runs once the object is filled avoids both problems. Turning the result into a validation message would need a reporting mechanism I would have to check first, so I leave that decision to the caller.

The query is a method, not a property, and carries no DataMember attribute. The class opts its members into the contract explicitly, so a method adds nothing to the stored format and cannot be mistaken for another setting. It returns the event names in a fixed order, using the same stems as the property names, so a caller can match each entry to its flag and handler. One small private helper holds the rule, which keeps the five events from drifting apart. The list type needs System.Collections.Generic, and the header comment gains a sentence about the new ability.

Take an object where Characteristic_0_Window_Compare_Enable is true, its handler is null and the other events are disabled. Today a reader gets true from one property and null from the other, and has to draw the conclusion. With the method, the result is a list with the single entry "Characteristic_0_Window_Compare". If the handler is "AdcWindowHandler" instead, the list is empty. A disabled event with a null handler is also left out, because a missing name does no harm when the event is off.

Blank names deserve care: an empty string or one made only of spaces cannot name a routine, so both count as missing, while the stored string itself is left untouched. A test should pin down null, empty and blank handlers on an enabled event, a disabled event without a name, and all five events enabled without names, checking the order of the result. It should also confirm that a freshly constructed object returns an empty list and not null, and that the serialized output has no extra element.

@@ -3,9 +3,11 @@
  * it. One static PeripheralInfo record describes the peripheral, and every instance adopts it in
  * its constructor. A separate data-contract class holds the base-class settings: the
  * start-of-conversion source, one channel for each of eight timeslots, and an enable flag plus a
- * handler name for each of five interrupt events.
+ * handler name for each of five interrupt events. It can also list the events that are enabled
+ * but have no handler name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 using ApplicationBuilder.Model;
@@ -121,5 +123,32 @@
         public bool Characteristic_0_Window_Compare_Enable { get; set; }
         [DataMember]
         public string Characteristic_0_Window_Compare_Handler { get; set; }
+
+        /// <summary>
+        /// Lists the interrupt events that are enabled but have a null or blank handler name. The
+        /// entries are the property names without their Enable or Handler suffix, and the list is
+        /// empty when every enabled event has a handler. This is not part of the saved data.
+        /// </summary>
+        public IList<string> GetEnabledEventsWithoutHandler()
+        {
+            List<string> events = new List<string>();
+            AddIfHandlerMissing(events, "Conversion_Complete", Conversion_Complete_Enable, Conversion_Complete_Handler);
+            AddIfHandlerMissing(events, "Scan_Complete", Scan_Complete_Enable, Scan_Complete_Handler);
+            AddIfHandlerMissing(events, "FIFO_Overrun", FIFO_Overrun_Enable, FIFO_Overrun_Handler);
+            AddIfHandlerMissing(events, "FIFO_Underrun", FIFO_Underrun_Enable, FIFO_Underrun_Handler);
+            AddIfHandlerMissing(events, "Characteristic_0_Window_Compare", Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler);
+            return events;
+        }
+
+        /// <summary>
+        /// A disabled event is never added, whatever its handler name holds.
+        /// </summary>
+        private static void AddIfHandlerMissing(List<string> events, string eventName, bool enabled, string handler)
+        {
+            if (enabled && (handler == null || handler.Trim().Length == 0))
+            {
+                events.Add(eventName);
+            }
+        }
     }
 }
